When the serialized list in TopArenaSettings holds two records with the same ConfigID, loading stops at the second one. Every record after it is missing from lookups, and the next time Unity serializes the container the list is rewritten without them, so settings are lost for good.

A repeated ConfigID should cost nothing: the first record answers lookups, all other ids stay available, and every record survives serialization in its list position. A warning should name the repeated id. Removing or replacing an id through Configs, or calling LoadConfig, must still take effect.

OnAfterDeserialize builds a fresh dictionary and calls Add for each element of _configList, keyed by ConfigID. Dictionary.Add throws an ArgumentException when the key is already present, and nothing in the loop catches it. The comment above the loop even says so. One repeated ConfigID therefore ends the loop, and _configs keeps only what was added before that point.

The second half of the problem is in OnBeforeSerialize. It replaces _configList with a new list and fills it from _configs.Values alone. After a normal load that is harmless, because the dictionary holds every record. After an interrupted load it is destructive: the short table becomes the new list, and Unity writes that. A mistake that could have been corrected by changing one number turns into lost records.

Take a list whose ConfigIDs are 1, 1 and 2. Under the present lines index 0 is added, index 1 throws, and index 2 is never reached, so the table has the single key 1. The next OnBeforeSerialize produces a list of one record. Under the new lines the table has keys 1 and 2, with key 1 pointing at the record from index 0, and the list written afterwards still holds all three records in the same order.

Repeats are easy to create by accident. Unity's inspector usually copies the last element when a list grows, so a new entry starts life with the ConfigID of its neighbour. Typing an id such as 10 probably passes through 1 on the way, if each keystroke is applied. These are passing states in normal editing, so the container has to live with them instead of treating them as fatal.

The smallest fix would be to assign through the indexer instead of Add. That stops the exception, but the last record silently wins and the earlier one still disappears at the next write, because the list is rebuilt from the dictionary. Skipping repeats in the loop without remembering them has the same flaw. The load and the write have to change together. I choose first-wins because that is what the partly built table already holds today at the moment of the throw.

To carry the repeats across, I keep the records that were left out in _repeatedConfigs. It must not become part of the stored data, and Unity can serialize private fields of serializable classes during an editor reload, so it carries System.NonSerialized. _configList keeps its name and its element type, so the stored shape does not change.

Appending the repeats to the end of the list would be simpler, but it moves records around. If someone is halfway through typing an id in the middle of the list, the element would jump away and the next keystroke could land on another record. So OnBeforeSerialize walks the previous list and rebuilds it in that order. For each old element it finds the table's current record for that ConfigID, places it if it is still pending, and then adds the old element itself if it is a known repeat. Whatever is left in pending goes at the end.

That lookup by id matters because Configs hands out the dictionary itself and a caller may change it. Suppose the list is A with id 1, B with id 1 and C with id 2, and a caller stores X under key 1, where X also has ConfigID 1. The result has to be X, B, C. If X were merely appended, B would come first and would win at the next load, undoing the caller's replacement. A is neither in the table nor a known repeat, so it drops out, just as a replaced record does today.

Removal needs a rule too. If a caller removes key 1 from Configs, writing B back would bring the id to life again at the next load. When the table no longer has an id, the walk skips every old element with it, so the removal holds. The summary on Configs states this, since it is something a caller could otherwise be surprised by.

LoadConfig replaces the dictionary, so the old list and the old repeats no longer describe anything current. If they stayed, a leftover repeat with id 1 would be written beside the freshly loaded record with id 1, and the old list would dictate the order. I reset both after the load has returned, so a load that throws leaves the container as it was. With an empty old list everything is pending, and the written order is the dictionary's own order, as now.

Today the exception is at least a visible sign that the data is wrong, and swallowing it would hide the mistake. Each skipped record therefore produces a Debug.LogWarning with its ConfigID and list index. It is unconditional, because the throw it replaces does not depend on any setting either. The caller I know of, GetTopArenaSetting, asks for id 1, and with a list free of repeats it gets the same record as before.

A test should call the two callbacks directly on containers with prepared lists. It should pin down that ids 1, 1, 2 give two keys with the first record under 1, that a following OnBeforeSerialize keeps three records in order, and that a second round trip changes nothing. It should also cover replacing key 1, removing key 1, adding a new id, which belongs at the end, and LoadConfig after a load with repeats. A list without repeats should come back with the same records in the same order.

@@ -2,9 +2,10 @@
  * Defines TopArenaSetting, a serializable record of timing, count and level limits plus one
  * TopArenaRule value, and TopArenaSettings, which indexes records by ConfigID. The container fills
  * its dictionary either through LoadConfig or, after Unity deserializes _configList, through
- * OnAfterDeserialize. OnBeforeSerialize copies the dictionary back into the list before Unity
- * writes it. GetConfigById and FindConfigById read only the dictionary, so one of those fill paths
- * must run before any lookup.
+ * OnAfterDeserialize. When _configList repeats a ConfigID, the first record answers lookups and the
+ * later ones stay in the list only. OnBeforeSerialize brings the list in line with the dictionary
+ * before Unity writes it, and keeps the list order and the repeated records. GetConfigById and
+ * FindConfigById read only the dictionary, so one of those fill paths must run before any lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,6 +174,13 @@
     private Dictionary<int, TopArenaSetting> _configs;
     [SerializeField]
     private List<TopArenaSetting> _configList;
+    /// <summary>
+    /// Records of _configList left out of _configs because an earlier record has the same ConfigID.
+    /// OnBeforeSerialize needs them to tell a repeated record from one that a caller has replaced
+    /// in Configs. They are already in _configList, so Unity must not write them a second time.
+    /// </summary>
+    [System.NonSerialized]
+    private List<TopArenaSetting> _repeatedConfigs = new List<TopArenaSetting>();
     //constructors
     public TopArenaSettings()
     {
@@ -183,6 +191,10 @@
         // Calling again assigns a new dictionary. A caller that kept the earlier Configs reference
         // still holds the old data.
         _configs = ConfigLoader.Load<int, TopArenaSetting>(path, "ConfigID");
+        // The old list and its repeated records belong to the replaced data. Left in place, the
+        // repeated ones could be written out beside the loaded records.
+        _configList = new List<TopArenaSetting>();
+        _repeatedConfigs.Clear();
     }
     public TopArenaSetting GetConfigById(int id)
     {
@@ -202,6 +214,10 @@
         _configs.TryGetValue(id, out config);
         return config;
     }
+    /// <summary>
+    /// Holds one record per ConfigID, the first one where _configList repeats an id. Removing an id
+    /// here also drops its repeated records when the list is next written.
+    /// </summary>
     public Dictionary<int, TopArenaSetting> Configs
     {
         get
@@ -215,19 +231,44 @@
     // Unity要求能够序列化的字典，通过列表的方式取代字典在Unity中序列化字典
     public void OnAfterDeserialize()
     {
-        // For example, a list holding ConfigID 1 and 2 gives a two-key table, while a second entry
-        // with ConfigID 1 makes Add throw.
+        // The first record with a ConfigID wins. For example, a list holding ConfigID 1, 1 and 2
+        // gives a two-key table, and the second record with ConfigID 1 goes to _repeatedConfigs.
         _configs = new Dictionary<int, TopArenaSetting>();
+        _repeatedConfigs.Clear();
         for(int i = 0; i < _configList.Count; i++)
         {
-            _configs.Add(_configList[i].ConfigID, _configList[i]);
+            TopArenaSetting config = _configList[i];
+            if (_configs.ContainsKey(config.ConfigID))
+            {
+                _repeatedConfigs.Add(config);
+                Debug.LogWarning("Repeated TopArenaSetting ConfigID: " + config.ConfigID + " at list index: " + i);
+                continue;
+            }
+            _configs.Add(config.ConfigID, config);
         }
     }
     public void OnBeforeSerialize()
     {
+        List<TopArenaSetting> oldList = _configList;
+        // Table records that the new list does not hold yet.
+        List<TopArenaSetting> pending = new List<TopArenaSetting>(_configs.Values);
+        // The list receives references to the same setting objects, not copies of them.
         _configList = new List<TopArenaSetting>();
-        // The list receives references to the same setting objects, not copies of them.
-        _configList.AddRange(_configs.Values);
+        for(int i = 0; i < oldList.Count; i++)
+        {
+            TopArenaSetting config = oldList[i];
+            TopArenaSetting current = null;
+            // An id that was removed from Configs must not come back through a repeated record.
+            if (!_configs.TryGetValue(config.ConfigID, out current))
+                continue;
+            // The table's record goes before any repeated one, so it wins again on the next load.
+            if (pending.Remove(current))
+                _configList.Add(current);
+            if (_repeatedConfigs.Contains(config))
+                _configList.Add(config);
+        }
+        // Records the old list had no place for, such as those added through Configs.
+        _configList.AddRange(pending);
     }
     #endregion
 }
